Progreso is only tested climbing to exactly 100, never past the cap. Its refusal when no process is running is checked only through the reconnect test. Both should be pinned directly, so a regression in the cap or the refusal shows up in its own test.

ProcesarStartsAndProgresoRisesTo100 calls Procesar once and Progreso twice. It checks 50, then 100, then the out data { "nomina", 100 }. Its comment says Progreso adds 50 per call, capped at 100. Nothing calls Progreso a third time, though. A service that added 50 without any cap would pass this test just as well, because 0 + 50 + 50 happens to land on 100. The cap is claimed but never checked.

The refusal has a similar gap. ReconnectReplaysLoginAndRetries expects 0 with "Proceso no iniciado", because the new session after the restart has no processes. That reply only shows up as a side effect of a reconnect, a replayed login and a retry. If the reconnect path broke, the refusal would lose its only coverage. If the refusal text changed, the failure would look like a reconnect problem.

I'll add a third Progreso call to the existing test and expect it to stay at 100, with the out data still { "nomina", 100 }. Under an uncapped service that call would give 150. Under the capped one it gives 100.

I'll also add a separate test on a fresh login. It calls Progreso before Procesar and expects 0 with "Proceso no iniciado". Then it checks that Procesar still returns 1 and that the next Progreso gives 50. The refusal probably creates no entry. Even if it did create one at 0, Procesar followed by one Progreso should still reach 50, so that check holds either way.

I'm putting the new test just before the reconnect test, which relies on the same refusal. I'm not adding a follow-up call after TimedOut or a per-name check across two process names. How the service keys processes by name is only inferred, and a faulted channel after a timeout has unclear reconnect behaviour. The existing assertions all stay, and the comment on the cap is extended to say the value stays at 100.

@@ -294,9 +294,13 @@
         public void ProcesarStartsAndProgresoRisesTo100()
         {
             Login("ana");
-            // Progreso adds 50 per call, capped at 100: 0 becomes 50, then 100.
+            // Progreso adds 50 per call, capped at 100: 0 becomes 50, then 100, and then stays at
+            // 100.
             Assert.Equal(1, client.Procesar(new object[] { "nomina" }, out dataOut, out error));
             Assert.Equal(50, client.Progreso(new object[] { "nomina" }, out dataOut, out error));
+            Assert.Equal(100, client.Progreso(new object[] { "nomina" }, out dataOut, out error));
+            Assert.Equal(new object[] { "nomina", 100 }, (object[])dataOut);
+            // A call past the cap would give 150 without it; the value and the out data stay.
             Assert.Equal(100, client.Progreso(new object[] { "nomina" }, out dataOut, out error));
             Assert.Equal(new object[] { "nomina", 100 }, (object[])dataOut);
         }
@@ -369,6 +373,20 @@
         }
 
         [Fact]
+        public void ProgresoBeforeProcesarIsRefused()
+        {
+            Login("ana");
+            // A fresh session has no processes, so Progreso answers 0 with a text and does not
+            // throw.
+            Assert.Equal(0, client.Progreso(new object[] { "nomina" }, out dataOut, out error));
+            Assert.Equal("Proceso no iniciado", error);
+            // The refusal leaves the session usable: Procesar still starts the process and the
+            // next Progreso gives 50.
+            Assert.Equal(1, client.Procesar(new object[] { "nomina" }, out dataOut, out error));
+            Assert.Equal(50, client.Progreso(new object[] { "nomina" }, out dataOut, out error));
+        }
+
+        [Fact]
         public void ReconnectReplaysLoginAndRetries()
         {
             Login("ana");
